The Edit menu is dead whenever the cursor is in a combo box the user can type into. Undo, Cut, Copy, Paste, Delete and Select All are all greyed out, even with text selected there, because the menu only recognises text boxes. To the user both are fields for typing, so this looks like a fault.

We want all six commands to work in editable combo boxes, each enabled only when it can do something, just as in a text box. Combo boxes that only offer a list should keep the commands disabled, and text boxes should behave as they do now.

The menu finds its target by following ActiveControl down through containers and then returning `oControl as TextBoxBase`. That cast is the whole cause. ComboBox derives from ListControl, not TextBoxBase, so a focused combo box turns into null at that last step. The opening handler then sees `bText` as false, and every command derived from it is off. The click handler has the same blind spot: it returns early on null, so enabling the items alone would achieve nothing.

Take a combo box with the text "Building 12" and the "12" selected. Under the present lines `oText` is null, `bText`, `bEdit` and `bSelected` are all false, and all six items are disabled. Under the new lines `bText` and `bEdit` are true and SelectionLength is 2, so Cut, Copy, Delete and Select All are enabled, Paste follows the clipboard, and Undo follows the field's own undo state. Choosing Cut leaves "Building " in the field and puts "12" on the clipboard.

The lookup should therefore answer a slightly wider question: which focused control accepts typed text. I let it return a Control, either a TextBoxBase or a ComboBox whose DropDownStyle is not DropDownList, and null for anything else. Keeping the filter in the lookup means that both handlers agree on what counts as a target. A DropDownList combo has no field to type in, so it belongs with buttons and grids: null comes back and the menu stays grey. The method is private, so giving it a name that fits its wider result costs nothing outside the class. The main form only creates the manager and calls ConnectMenus, which I leave alone.

The awkward part is that ComboBox offers less than TextBoxBase. It has SelectionLength, SelectedText and SelectAll, but no Cut, Copy, Paste, Undo or CanUndo. One way is to emulate them with the Clipboard class and SelectedText. I decide against that because pasting has rules of its own: a single-line field takes only the first line of multi-line text, and it respects the length limit set on the combo box. I would have to copy those rules by hand, and Undo would still have no answer, since nothing in the managed class exposes it.

The field inside an editable combo box is an ordinary Windows edit control, and it already understands cut, copy, paste, clear and undo as messages. Sending it those messages gives the same results as the keyboard or the field's own context menu, including the undo buffer. The price is two user32 imports, one to find the child window of class "Edit" and one to send the message. I think that is fair for a class whose whole job is to drive Windows text fields, and the rest of the work stays in managed calls. SelectAll and SelectionLength exist on ComboBox, so I use them directly.

EM_CANUNDO returns nonzero when there is something to undo, so one small helper that returns the message result serves both the enabling check and the commands. If no edit child is found, the handle is zero, the send fails quietly and returns zero, which reads as nothing to undo. That should not arise for the DropDown and Simple styles, as both have an edit child. Delete maps to WM_CLEAR, which removes the selection without touching the clipboard, matching what assigning an empty SelectedText does for a text box.

In the opening handler I want the text box results to stay exactly as they are. A read-only text box holding "4500" with "45" selected gives `bEdit` false and `bSelected` true today, so Copy and Select All are on while Undo, Cut, Paste and Delete are off. The new conditions give the same values, because without a combo box they still read ReadOnly, SelectionLength, CanUndo and TextLength from the text box. I keep TextLength for text boxes and do not switch both kinds to Text.Length, since a masked text box can report the two differently. ComboBox has no ReadOnly property, so an editable one always counts as open to editing.

In the click handler the combo box branch comes first and returns, and the text box path below it is untouched. Both handlers look the target up afresh, as now, so the click acts on whatever has the focus at that moment. Opening a ToolStrip menu normally leaves focus in the field, which is why the existing text box path works, and the combo box selection should survive for the same reason.

The class comment speaks only of text boxes, both as the target and as the ones handling the keys, so it has to change too. The shortcuts remain display text. For a combo box the keys go to its inner edit control, which handles the usual clipboard and undo keys. Whether Ctrl+A selects everything there may depend on the Windows version, so that still has to be checked by hand, but the menu command does not rely on it.

A test needs a real form with a shown menu, since focus and window handles matter. It should pin down that an editable combo box with a selection enables Cut, Copy and Delete, that with no selection those three are off while Select All depends on there being text, and that a DropDownList combo leaves all six off. It should paste two lines and expect only the first to arrive, then choose Undo and expect the previous text back. The read-only text box above belongs there as well, to guard the existing behaviour.

@@ -1,13 +1,14 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ALVERO.Briravel
 {
     /// <summary>
     /// Fills the main window's Edit menu (Undo, Cut, Copy, Paste, Delete, Select All) and carries
-    /// each command out on the text box that has the focus in the active window. The items are
-    /// enabled each time the menu opens, by what that text box allows. The shortcuts are only shown;
-    /// the text boxes handle the keys themselves.
+    /// each command out on the text box or editable combo box that has the focus in the active
+    /// window. The items are enabled each time the menu opens, by what that control allows. The
+    /// shortcuts are only shown; the controls handle the keys themselves.
     /// </summary>
     public class EditMenuManager
     {
@@ -18,6 +19,20 @@
         private ToolStripMenuItem mnuDelete;
         private ToolStripMenuItem mnuSelectAll;
         private ToolStripMenuItem mnuEdit;
+
+        // Messages for the edit control inside a combo box
+        private const int EM_CANUNDO = 0x00C6;
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_COPY = 0x0301;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         public void ConnectMenus(ToolStripMenuItem editMenu)
         {
@@ -43,11 +58,11 @@
         }
 
         /// <summary>
-        /// The text box with the focus: the active control of the active child of the window that
-        /// holds the menu (or of that window when it has no child), followed down through
-        /// containers.
+        /// The text box or editable combo box with the focus: the active control of the active
+        /// child of the window that holds the menu (or of that window when it has no child),
+        /// followed down through containers. Null when that control takes no typed text.
         /// </summary>
-        private TextBoxBase GetActiveTextBox()
+        private Control GetActiveTextControl()
         {
             Form oForm = mnuEdit.Owner == null ? null : mnuEdit.Owner.FindForm();
             if (oForm != null && oForm.ActiveMdiChild != null)
@@ -59,26 +74,52 @@
             {
                 oControl = ((ContainerControl)oControl).ActiveControl;
             }
-            return oControl as TextBoxBase;
+            ComboBox oCombo = oControl as ComboBox;
+            bool bEditableCombo = oCombo != null && oCombo.DropDownStyle != ComboBoxStyle.DropDownList;
+            return bEditableCombo || oControl is TextBoxBase ? oControl : null;
         }
 
         private void EditMenu_DropDownOpening(object sender, EventArgs e)
         {
-            TextBoxBase oText = GetActiveTextBox();
-            bool bText = oText != null;
-            bool bEdit = bText && !oText.ReadOnly;
-            bool bSelected = bText && oText.SelectionLength > 0;
-            mnuUndo.Enabled = bEdit && oText.CanUndo;
+            Control oControl = GetActiveTextControl();
+            TextBoxBase oText = oControl as TextBoxBase;
+            ComboBox oCombo = oControl as ComboBox;
+            bool bText = oControl != null;
+            bool bEdit = oCombo != null || (bText && !oText.ReadOnly);
+            bool bSelected = bText && (oCombo != null ? oCombo.SelectionLength : oText.SelectionLength) > 0;
+            mnuUndo.Enabled = bEdit && (oCombo != null ? SendToEdit(oCombo, EM_CANUNDO) != IntPtr.Zero : oText.CanUndo);
             mnuCut.Enabled = bEdit && bSelected;
             mnuCopy.Enabled = bSelected;
             mnuPaste.Enabled = bEdit && Clipboard.ContainsText();
             mnuDelete.Enabled = bEdit && bSelected;
-            mnuSelectAll.Enabled = bText && oText.TextLength > 0;
+            mnuSelectAll.Enabled = bText && (oCombo != null ? oCombo.Text.Length : oText.TextLength) > 0;
+        }
+
+        /// <summary>
+        /// Sends a message to the edit control inside a combo box, which has no methods of its own
+        /// for the clipboard and undo, and returns the result.
+        /// </summary>
+        private static IntPtr SendToEdit(ComboBox oCombo, int message)
+        {
+            IntPtr hEdit = FindWindowEx(oCombo.Handle, IntPtr.Zero, "Edit", null);
+            return SendMessage(hEdit, message, IntPtr.Zero, IntPtr.Zero);
         }
 
         private void EditItem_Click(object sender, EventArgs e)
         {
-            TextBoxBase oText = GetActiveTextBox();
+            Control oControl = GetActiveTextControl();
+            ComboBox oCombo = oControl as ComboBox;
+            if (oCombo != null)
+            {
+                if (sender == mnuUndo) SendToEdit(oCombo, EM_UNDO);
+                else if (sender == mnuCut) SendToEdit(oCombo, WM_CUT);
+                else if (sender == mnuCopy) SendToEdit(oCombo, WM_COPY);
+                else if (sender == mnuPaste) SendToEdit(oCombo, WM_PASTE);
+                else if (sender == mnuDelete) SendToEdit(oCombo, WM_CLEAR);
+                else if (sender == mnuSelectAll) oCombo.SelectAll();
+                return;
+            }
+            TextBoxBase oText = oControl as TextBoxBase;
             if (oText == null)
             {
                 return;
